A player who paces or circles with the fire trail badge keeps setting fire to ground that is already burning. The trail only looks at the distance from its last fire point, so patches pile up on one spot, each with its own spell instance, flames and client message. The trail should leave ground alone while a patch it laid there recently still has more than half its burn time left, and relight it after that. A patch on another collision layer must not count. Starting or restarting the trail, and walking over new ground, should lay fire exactly as now.

The rule in Update today is purely local. As long as the distance from v2LastPositionWithFireSpawn to the owner exceeds fDesiredDist, the loop moves that point one step closer, adds it to lv2SpawnHereOnRecall and makes sure the instance sits in lxToRecall. Nothing there asks whether the spot is already burning. For a player running in one direction that is right, because every step is new ground. For a player kiting in a small area it is not.

An example shows the scale. Suppose the trail size is 40, so the step is 30, and the ground fire lasts 3.5 seconds, which is 210 frames. The owner starts at 0 on a line, runs to 70 and back to 0 at 10 units per update, and repeats. The start point is queued at 0, then 30 when the owner reaches 40, then 60 at 70. On the way back 30 is queued again at 20. From then on every lap of 14 updates queues 60 and 30 once more.

A patch burns for 210 frames and a lap takes 14, so around fifteen patches end up alive on each of those two spots. Each costs a burning-ground spell, a set of flames with their scale and fade watchers, and an instruction 0 to the clients. Visually the flames blend into one bright blob. I cannot tell from these lines how the enemy side treats several burn sources at once, so I make no claim about damage totals; that is worth a look when balancing.

What I want is for the trail to remember where it recently laid fire and to skip a step that lands on such ground. The step itself still happens: v2LastPositionWithFireSpawn advances whether or not a point is queued. If it stayed put on a skipped step, the loop condition would remain true and the loop would never end, and the spacing of the following points would be wrong too.

Skipping has a price. If any living patch blocked a new one, a player returning just before it burns out would leave a hole a moment later. So a patch counts only during the first half of its lifetime. With 210 frames that means ages 0 to 104; at age 105 it is forgotten, and the next step there lays a new one. Skipped ground therefore always has more than half a lifetime of fire ahead of it, and one spot carries about two overlapping patches at worst.

In the example, the patch at 30 is laid when iCounter is 5 and the one at 60 when it is 8. The return visit to 30 at 13 finds an age of 8 and queues nothing. The visits continue every 14 updates, and the first to relight 30 is at 111, when the age is 106. The spot at 60 is relit at 120. Instead of two new patches per lap there are two per eight laps or so.

For the distance I use half a step, so 15 in the example. Consecutive points on a straight run are a full step apart, which is well outside that, so ordinary walking lays every point it lays today. A full step as tolerance would be wrong, because the previous patch would then sit right on the boundary and rounding would decide whether the trail has gaps. Half a step is also small next to the trail size, so a patch that close should still cover the skipped point.

Position alone is not enough. The owner can probably stand above or below an older patch on a different collision layer, where that fire does not reach the same targets. I therefore store the owner's ibitCurrentColliderLayer with each patch and compare it with the current one. Ground on another layer is lit as it is now.

The patch is recorded in SpawnFire, not when the point is queued, so the memory holds only fire that was really created. Points queued in the same update lie a full step apart on one line, so they have no need to know about each other. The record goes in the same block that sets iDestroyAt, which clients skip; a client thus never records anything and nothing is held back there. SpawnFire itself never refuses: whoever calls it directly still gets a fire.

One alternative is to scan the active spell instances for burning ground near the point. That would probably pick up burning ground from other sources as well, and it means walking every active spell on each step. Another is to extend iDestroyAt on the old patch rather than skip, but the flames fade on their own watcher with a fixed delay, here and on the clients, so the fire would outlive its picture. A small list inside the trail avoids both.

Time is measured with iCounter, which already counts updates. It goes back to 0 on a refresh, and old stamps would then be larger than the counter and expire too late. Clearing the list in the iCounter == 0 block solves that. It also guarantees that the start point is always laid, and that fire with an older iBurnDamagePerSecond does not block fire with the recalculated value. I assume a change of level goes through such a refresh; if it does not, a few steps could be skipped over patches that no longer exist, for at most half a lifetime, so that has to be checked.

The burn duration in frames is now needed in a third place, next to iDestroyAt and the fade watcher. I put the conversion into one helper with the same expression and the same cast, so the values stay equal. The start block and the loop likewise share one way of queueing a point. The start block gains the Contains check that the loop already has, so a restart cannot register the instance twice.

The code in Game1.RogueLikeCore.cs assigns xOwningPlayer and v2LastPositionWithFireSpawn, looks the trail up by its owner and calls Kill. All of that keeps its names and meaning, and the new members are private. The instruction sent to clients keeps its form as well; there are simply fewer of them when ground is reused.

A test should pin down four things. A straight run yields the same points as before. The pacing example yields 0, 30 and 60 once and relights 30 only once its age has reached 105. A change of ibitCurrentColliderLayer lets a point through at once. Setting iCounter to 0 lays fire at the owner even on fresh ground. A very short duration is a useful extra: at 1 frame the fresh period rounds down to 0, every record is dropped on the next update, and the trail behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lays a trail of burning ground behind a player. Each update measures how far the player has
- * moved from the last fire point and queues a new point for every step of three quarters of the
- * trail size. It then registers the instance for recall, and Recall spawns a burning-ground spell
- * at each queued point. Off-client, spawning also sets up the hit collider, burn effect and
+ * moved from the last fire point and walks that distance in steps of three quarters of the trail
+ * size. Every step queues a new point, unless a patch that this trail laid a short while ago still
+ * covers the spot. When a point is queued the instance is registered for recall, and Recall spawns
+ * a burning-ground spell at each queued point. Off-client, spawning also remembers the patch, so
+ * that later steps can tell fresh ground, and sets up the hit collider, burn effect and
  * lifetime; every role draws the flame visuals and sends instruction 0 with the position, and
  * clients redraw those visuals on receiving it. Instruction 2, sent by Kill, destroys the client
  * copies.
@@ -23,6 +25,43 @@
 		public int iBurnDamagePerSecond;
 
 		public int iCounter;
+
+		/// <summary>
+		/// A patch counts as fresh for this share of its lifetime. Ground that is skipped because
+		/// of a fresh patch therefore keeps burning for at least the remaining share.
+		/// </summary>
+		private const float fFreshShareOfLifetime = 0.5f;
+
+		/// <summary>
+		/// A fresh patch covers points up to this share of a trail step away. It has to stay below
+		/// 1, or the previous patch would suppress the next one on a straight run.
+		/// </summary>
+		private const float fCoveredShareOfStep = 0.5f;
+
+		/// <summary>
+		/// A patch laid by this trail. iLaidAt is the value of iCounter when it was spawned, and
+		/// ibitLayer is the collider layer the owner was on at that time.
+		/// </summary>
+		private class LaidFire
+		{
+			public readonly Vector2 v2Pos;
+
+			public readonly int iLaidAt;
+
+			public readonly int ibitLayer;
+
+			public LaidFire(Vector2 v2Pos, int iLaidAt, int ibitLayer)
+			{
+				this.v2Pos = v2Pos;
+				this.iLaidAt = iLaidAt;
+				this.ibitLayer = ibitLayer;
+			}
+		}
+
+		/// <summary>
+		/// Filled by SpawnFire. Update drops the patches that are no longer fresh.
+		/// </summary>
+		private readonly List<LaidFire> lxFreshFires = new List<LaidFire>();
 
 		public override void Init(InMessage msg, params float[] p_afInitFloats)
 		{
@@ -91,9 +130,10 @@
 				fireSpawn.xAttackPhaseEnemy.xStats.iBreakingPower = -1;
 				fireSpawn.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
 
-				// Converts seconds to frames at 60 per second. For example, 3.5 s gives 210
-				// frames.
-				fireSpawn.iDestroyAt = (int)(SpellVariable.Get(SpellVariable.Handle.Pin_FireTrail_GroundFireDurationInSeconds) * 60);
+				fireSpawn.iDestroyAt = GetGroundFireDurationInFrames();
+
+				// Lets Update leave this spot alone while the patch is fresh.
+				lxFreshFires.Add(new LaidFire(v2Pos, iCounter, xOwningPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer));
 			}
 
 			//create visual
@@ -129,7 +169,7 @@
 				fireThingy.xRenderComponent.fAlpha = 0.55f;
 
 				Program.game._EntityMaster_AddWatcher(new Watchers.ScaleInRenderComponent(fireThingy.xRenderComponent, 8, 0, 0, Watchers.ScaleInRenderComponent.DimensionToScale.Both, 1), true);
-				Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(fireThingy.xRenderComponent, 15, (int)(SpellVariable.Get(SpellVariable.Handle.Pin_FireTrail_GroundFireDurationInSeconds) * 60), fireThingy, fireThingy.xRenderComponent.fAlpha, 0), false);
+				Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(fireThingy.xRenderComponent, 15, GetGroundFireDurationInFrames(), fireThingy, fireThingy.xRenderComponent.fAlpha, 0), false);
 
 				//so that pillars infront of the fire do not have it behind them
 				fireThingy.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight;
@@ -137,6 +177,55 @@
 		}
 
 
+
+		/// <summary>
+		/// Converts seconds to frames at 60 per second. For example, 3.5 s gives 210 frames.
+		/// </summary>
+		private int GetGroundFireDurationInFrames()
+		{
+			return (int)(SpellVariable.Get(SpellVariable.Handle.Pin_FireTrail_GroundFireDurationInSeconds) * 60);
+		}
+
+		/// <summary>
+		/// Drops the patches that have used up their fresh period. With a lifetime of 210 frames a
+		/// patch is forgotten at an age of 105 updates.
+		/// </summary>
+		private void ForgetOldFires()
+		{
+			int iFreshFrames = (int)(GetGroundFireDurationInFrames() * fFreshShareOfLifetime);
+			lxFreshFires.RemoveAll(xFire => iCounter - xFire.iLaidAt >= iFreshFrames);
+		}
+
+		/// <summary>
+		/// True if a remembered patch on the owner's current collider layer lies close enough to
+		/// v2Pos to make another one pointless.
+		/// </summary>
+		private bool IsCoveredByFreshFire(Vector2 v2Pos, float fTrailStep)
+		{
+			float fCoveredDist = fTrailStep * fCoveredShareOfStep;
+			foreach (LaidFire xFire in lxFreshFires)
+			{
+				// Fire on another layer does not reach what the owner walks past here.
+				if (xFire.ibitLayer != xOwningPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer)
+					continue;
+
+				if (Vector2.Distance(xFire.v2Pos, v2Pos) <= fCoveredDist)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a point for the next Recall. The Contains check stops the instance from being
+		/// queued twice.
+		/// </summary>
+		private void QueueFire(Vector2 v2Pos)
+		{
+			lv2SpawnHereOnRecall.Add(v2Pos);
+			if (!Program.game.xEntityMaster.lxToRecall.Contains(this))
+				Program.game.xEntityMaster.lxToRecall.Add(this);
+		}
 
 		public override void ClientUpdate()
 		{
@@ -154,31 +243,32 @@
 			// Runs on the first update after creation or after RefreshPersistent. Burn damage is
 			// iHybridATK50 times the percentage over 100; for example, 200 at 25 gives 50. The
 			// trail restarts at the player, and recall is queued so that fire appears at the start
-			// point.
+			// point. Older patches are forgotten, because their iLaidAt belongs to the previous
+			// count and their burn may use an outdated damage value.
 			if (iCounter == 0)
 			{
 				iBurnDamagePerSecond = (int)(xOwningPlayer.xEntity.xBaseStats.iHybridATK50 * (SpellVariable.Get(SpellVariable.Handle.Pin_FireTrail_BurnDamagePerSecond_HybridPCT) / 100f));
 
+				lxFreshFires.Clear();
 				v2LastPositionWithFireSpawn = xOwningPlayer.xEntity.xTransform.v2Pos;
-				lv2SpawnHereOnRecall.Add(v2LastPositionWithFireSpawn);
-				Program.game.xEntityMaster.lxToRecall.Add(this);
-
+				QueueFire(v2LastPositionWithFireSpawn);
 			}
 			iCounter++;
+			ForgetOldFires();
 
 			//amount of flames per tile and the size of the tiles
 			float fDesiredDist = SpellVariable.Get(SpellVariable.Handle.Pin_FireTrail_BurnTrailSize) * 0.75f;
 
 
-			// Steps from the last point toward the player. Moving 100 units with a step of 30 adds
+			// Steps from the last point toward the player. Moving 100 units with a step of 30 gives
 			// points at 30, 60 and 90, and the remaining 10 carries over to the next update. The
-			// Contains check stops the instance from being queued twice.
+			// last point advances even where fresh fire makes a new patch unnecessary, so that the
+			// spacing stays the same and the loop ends.
 			while (Vector2.Distance(v2LastPositionWithFireSpawn, xOwningPlayer.xEntity.xTransform.v2Pos) > fDesiredDist)
 			{
 				v2LastPositionWithFireSpawn += Utility.Normalize(xOwningPlayer.xEntity.xTransform.v2Pos - v2LastPositionWithFireSpawn) * fDesiredDist;
-				lv2SpawnHereOnRecall.Add(v2LastPositionWithFireSpawn);
-				if (!Program.game.xEntityMaster.lxToRecall.Contains(this))
-					Program.game.xEntityMaster.lxToRecall.Add(this);
+				if (!IsCoveredByFreshFire(v2LastPositionWithFireSpawn, fDesiredDist))
+					QueueFire(v2LastPositionWithFireSpawn);
 			}
 		}
 
